The property map shows the lot outline, but nothing on it says how long each side is or where its corners are. A topographic survey sheet needs exactly that: numbered vertices, the length of every side next to it on the plan, and a table with each vertex's coordinates, the side lengths and the perimeter. Today the lengths cannot be read off the sheet at all. The map should be able to show these dimensions on request, and there should be a matching coordinate table for the lot. Existing maps and sheets must look exactly as they do now unless the dimensions are asked for.

The map is drawn by DibujarMapa. It collects the lot entities through EntidadesLote, fits the view to their envelope at the requested scale or the smallest multiple of 50 that holds them, whichever is larger, and draws areas, roads, PH layers, blocks and finally the lot with a thick black pen. The result is a correct outline with no measurements. A reader can only guess a side length from the scale text. Nowhere in the code is there a list of the lot's corners or the distances between them, so neither the map nor any table can show them.

The caller that prints the topographic survey draws its plan through DibujarMapa with eight arguments. The ficha window gets a bitmap from MapaToImage with seven. Both have to keep compiling and keep producing the same picture. So the dimensions become an optional trailing parameter, conCotas, defaulting to false, on both DibujarMapa and MapaToImage. MapaToImage simply passes it through. A caller that wants the dimensions opts in, and every present call draws exactly what it draws now.

The core of the work is turning the lot entities into an ordered list of vertices. The lot can be one closed polyline, or several pieces where one line ends at the point where the next begins. I go through the entities in order, skip ETexto and MLTexto (a label inside the lot layer is not part of the outline), and take each coordinate. A point is dropped when it lies within a small tolerance of the previous kept point. That removes the shared end and start of consecutive pieces. If more than two vertices remain and the last coincides with the first, the closing point goes too. What remains is the ring of distinct corners, which both the map and the table number from 1.

I keep the points as double[] pairs projected from Coordenadas(). The existing code only shows that the returned points have X and Y that feed a function taking doubles. It does not pin down their type, so copying the two values into double arrays is safe whatever that type is. The tolerance is a private constant of one millimetre in world metres, TOLERANCIA_VERTICE. Survey coordinates that differ by less than that are the same corner for drawing purposes.

The number of sides follows from the vertex count. With three or more vertices the outline is treated as closed, giving n sides from i to (i+1) mod n. With two vertices there is a single segment, and with fewer there is nothing. A small helper, NumeroLados, holds that rule so the map and the table cannot disagree. Distances are computed in world metres from the vertex pairs. I do not measure them on paper, so the printed value does not depend on the scale.

On the map, each side length is written at the midpoint of the side, turned along it and pushed about 2 mm outward. Outward is judged in paper space against the average of the vertex positions. The unit normal of the side is flipped if it points toward that centre. This is exact for convex lots and reasonable for the usual nearly rectangular ones. A strongly concave lot may get a label on the inner side of a re-entrant edge, but the value is still correct and sits on the right side of the line.

The text angle is computed with Atan2 in paper coordinates. Those run with y downward, like RotateTransform, so no sign change is needed. The angle is folded into the range from -90 to 90 degrees so no length is ever printed upside down. Text is centred with a StringFormat on the translated and rotated origin, and the graphics state is saved and restored around each label, as DibujarEntidades already does for texts. Sides shorter than LARGO_MIN_COTA, 6 mm on paper, get no label because it would sit on top of its neighbours. Their lengths still appear in the table.

Vertices get a small filled dot and their number, pushed away from the same centre by about 2.5 mm. When a vertex coincides with the centre there is no direction to push it, so the label goes straight up. That can only happen in a degenerate figure. The labels use a new, slightly smaller font, FuenteCota, at 2.2 mm, in the lot pen's colour. They are drawn inside the same clip and using block, right after the lot, so they stay inside the map frame and on top of the outline.

The table is a new public TablaCoordenadas with the same shape as TablaAreas: graphics, predio, x, y and width, returning the y below. It builds one row per vertex with the number, X and Y formatted by Numero, the side that starts there and its length. It ends with a perimeter row holding the sum of the side lengths, and passes everything to the existing Tabla under its own title. When the lot has fewer than two vertices there is nothing to tabulate, so it returns y unchanged and draws no empty title.

Tabla gives the first column double width, so the vertex number column is wide. That is acceptable and is also where the word Perimetro sits in the last row. The table does not split across pages. A lot with very many vertices could run off the sheet, so a caller placing it still has to check the remaining space, as it would for any other Tabla.

Take a rectangular lot drawn as the closed polyline (0,0), (10,0), (10,20), (0,20), (0,0), with ESCALA_DIBUJO at 200. Today the map shows a 50 by 100 mm outline, since Transformacion uses 1000/200 = 5 mm per metre, and nothing else. With conCotas the corners are numbered 1 to 4, the five raw points reduce to four vertices, and the sides read 10, 20, 10 and 20 as Numero formats them. Each side is at least 50 mm long on paper, so all four labels appear. The table lists sides 1 - 2, 2 - 3, 3 - 4 and 4 - 1 and a perimeter of 60.

Now take a lot made of two open polylines, (0,0)-(10,0)-(10,5) and (10,5)-(0,5)-(0,0), drawn at 1:250. The shared points (10,5) and (0,0) collapse, leaving four vertices. The 5 m sides are 20 mm on paper and get their labels. If one corner had a 1 m step, that side would measure 4 mm at 1:250, below the 6 mm limit. It would be missing from the map but present in the table.

A test should cover vertex extraction above all. It should check closed versus open outlines, consecutive pieces sharing ends, texts inside the lot layer being ignored, and the two-vertex case yielding one side. It should also check that the perimeter row equals the sum of the listed sides, and that DibujarMapa and MapaToImage called with their present argument lists render the same pixels as before. The doc comments of MapaToImage and DibujarMapa are updated to mention the optional dimensions, since the current wording lists everything those methods draw.

@@ -22,21 +22,27 @@
         public const float MARGEN = 10f;
         /// <summary>Ancho del recuadro del mapa de la ficha, en mm.</summary>
         public const float ANCHO_MAPA = 149f;
+        /// <summary>Distancia (m) bajo la cual dos vertices del lote se toman como el mismo.</summary>
+        private const double TOLERANCIA_VERTICE = 0.001;
+        /// <summary>Largo minimo en el papel (mm) de un lado para escribir su cota en el mapa.</summary>
+        private const float LARGO_MIN_COTA = 6f;
 
         /// <summary>Fuentes con su tamano en mm (unidades del mundo).</summary>
         public static readonly Font FuenteTitulo = new Font(FontFamily.GenericSansSerif, 4.5f, FontStyle.Bold, GraphicsUnit.World);
         public static readonly Font FuenteEtiqueta = new Font(FontFamily.GenericSansSerif, 2.8f, FontStyle.Bold, GraphicsUnit.World);
         public static readonly Font FuenteTexto = new Font(FontFamily.GenericSansSerif, 2.8f, FontStyle.Regular, GraphicsUnit.World);
+        public static readonly Font FuenteCota = new Font(FontFamily.GenericSansSerif, 2.2f, FontStyle.Regular, GraphicsUnit.World);
 
         /// <summary>
         /// Mapa del predio de ANCHO_MAPA x altura mm a dpi puntos por pulgada, a la escala 1:escala
-        /// (o la menor que contenga el lote); con marco, texto de escala y flecha del norte si se piden.
-        /// </summary>
-        public static Bitmap MapaToImage(PredioCatastro predio, float dpi, float altura, int escala, bool conMarco, bool conEscala, bool conNorte)
+        /// (o la menor que contenga el lote); con marco, texto de escala, flecha del norte y cotas del
+        /// lote (vertices numerados y largo de los lados) si se piden.
+        /// </summary>
+        public static Bitmap MapaToImage(PredioCatastro predio, float dpi, float altura, int escala, bool conMarco, bool conEscala, bool conNorte, bool conCotas = false)
         {
             Bitmap bmp = NuevaImagen(ANCHO_MAPA, altura, dpi);
             using (Graphics g = GraficoMm(bmp))
-                DibujarMapa(g, new RectangleF(0, 0, ANCHO_MAPA, altura), predio, escala, conMarco, conEscala, conNorte, null);
+                DibujarMapa(g, new RectangleF(0, 0, ANCHO_MAPA, altura), predio, escala, conMarco, conEscala, conNorte, null, conCotas);
             return bmp;
         }
 
@@ -109,6 +115,46 @@
             Envelope env = new Envelope();
             foreach (Entidad e in entidades) env.Extend(e.GetEnvelope());
             return env;
+        }
+
+        /// <summary>
+        /// Vertices del poligono del lote en el orden de sus entidades (m), sin repetir el punto en que
+        /// termina una linea y empieza la siguiente ni el de cierre. Los textos no cuentan.
+        /// </summary>
+        public static List<double[]> VerticesLote(PredioCatastro predio)
+        {
+            return Vertices(EntidadesLote(predio));
+        }
+
+        public static List<double[]> Vertices(IEnumerable<Entidad> entidades)
+        {
+            List<double[]> vertices = new List<double[]>();
+            foreach (Entidad e in entidades)
+            {
+                if (e is ETexto || e is MLTexto) continue;
+                foreach (double[] v in e.Coordenadas().Select(p => new double[] { p.X, p.Y }))
+                    if (vertices.Count == 0 || !MismoPunto(vertices[vertices.Count - 1], v)) vertices.Add(v);
+            }
+            if (vertices.Count > 2 && MismoPunto(vertices[0], vertices[vertices.Count - 1])) vertices.RemoveAt(vertices.Count - 1);
+            return vertices;
+        }
+
+        private static bool MismoPunto(double[] a, double[] b)
+        {
+            return Math.Abs(a[0] - b[0]) < TOLERANCIA_VERTICE && Math.Abs(a[1] - b[1]) < TOLERANCIA_VERTICE;
+        }
+
+        /// <summary>Distancia en m entre dos vertices.</summary>
+        public static double Distancia(double[] a, double[] b)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Lados de n vertices: poligono cerrado desde 3, una sola linea con 2.</summary>
+        private static int NumeroLados(int n)
+        {
+            return n > 2 ? n : Math.Max(0, n - 1);
         }
 
         /// <summary>Dibuja las entidades: lineas por sus coordenadas, textos a su altura.</summary>
@@ -143,9 +189,10 @@
         /// <summary>
         /// El mapa del predio en el marco: areas, vias, capas PH, bloques (con su numero) y el lote,
         /// centrado en el lote a 1:escala, o a la menor escala multiplo de 50 en que el lote cabe.
-        /// Las referencias, si se dan, van debajo en gris.
-        /// </summary>
-        public static void DibujarMapa(Graphics g, RectangleF marco, PredioCatastro predio, double escala, bool conMarco, bool conEscala, bool conNorte, IEnumerable<Entidad> referencias)
+        /// Las referencias, si se dan, van debajo en gris. Con conCotas se numeran los vertices del lote
+        /// y se escribe el largo de cada lado junto a el.
+        /// </summary>
+        public static void DibujarMapa(Graphics g, RectangleF marco, PredioCatastro predio, double escala, bool conMarco, bool conEscala, bool conNorte, IEnumerable<Entidad> referencias, bool conCotas = false)
         {
             List<Entidad> lote = EntidadesLote(predio);
             List<BloqueEdificado> bloques = predio.Bloques ?? new List<BloqueEdificado>();
@@ -188,6 +235,7 @@
                     }
                 }
                 DibujarEntidades(g, tr, lote, pLote);
+                if (conCotas) DibujarCotas(g, tr, Vertices(lote), pLote.Color);
             }
             g.Restore(st);
 
@@ -204,6 +252,48 @@
         {
             g.FillPolygon(Brushes.Black, new[] { new PointF(x, y + 3), new PointF(x + 2.5f, y + 13), new PointF(x, y + 10.5f), new PointF(x - 2.5f, y + 13) });
             g.DrawString("N", FuenteEtiqueta, Brushes.Black, x - 1.5f, y - 1);
+        }
+
+        /// <summary>
+        /// Numera los vertices (desde 1) y escribe el largo en m de cada lado, a lo largo del lado y del
+        /// lado de afuera del poligono. Los lados de menos de LARGO_MIN_COTA mm en el papel no llevan cota.
+        /// </summary>
+        public static void DibujarCotas(Graphics g, Func<double, double, PointF> tr, List<double[]> vertices, Color color)
+        {
+            int n = vertices.Count;
+            if (n < 2) return;
+            PointF[] pts = vertices.Select(v => tr(v[0], v[1])).ToArray();
+            float cx = pts.Average(p => p.X), cy = pts.Average(p => p.Y);
+            using (Brush b = new SolidBrush(color))
+            using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                for (int i = 0; i < NumeroLados(n); i++)
+                {
+                    PointF a = pts[i], c = pts[(i + 1) % n];
+                    float dx = c.X - a.X, dy = c.Y - a.Y, largo = (float)Math.Sqrt(dx * dx + dy * dy);
+                    if (largo < LARGO_MIN_COTA) continue;
+                    float nx = -dy / largo, ny = dx / largo;
+                    float mx = (a.X + c.X) / 2, my = (a.Y + c.Y) / 2;
+                    if (nx * (mx - cx) + ny * (my - cy) < 0) { nx = -nx; ny = -ny; }
+                    float ang = (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+                    if (ang > 90) ang -= 180;
+                    else if (ang < -90) ang += 180;
+                    GraphicsState st = g.Save();
+                    g.TranslateTransform(mx + nx * 2f, my + ny * 2f);
+                    g.RotateTransform(ang);
+                    g.DrawString(Numero(Distancia(vertices[i], vertices[(i + 1) % n])), FuenteCota, b, 0, 0, sf);
+                    g.Restore(st);
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    PointF p = pts[i];
+                    g.FillEllipse(b, p.X - 0.6f, p.Y - 0.6f, 1.2f, 1.2f);
+                    float ux = p.X - cx, uy = p.Y - cy, d = (float)Math.Sqrt(ux * ux + uy * uy);
+                    if (d < 0.001f) { ux = 0; uy = -1; }
+                    else { ux /= d; uy /= d; }
+                    g.DrawString((i + 1).ToString(CultureInfo.InvariantCulture), FuenteCota, b, p.X + ux * 2.5f, p.Y + uy * 2.5f, sf);
+                }
+            }
         }
 
         /// <summary>Texto en (x,y); devuelve la y de la linea siguiente.</summary>
@@ -304,6 +394,33 @@
             return Tabla(g, "SUPERFICIES (m2)", new[] { "Descripcion", "Superficie" }, filas, x, y, ancho);
         }
 
+        /// <summary>
+        /// Cuadro de coordenadas del lote: vertice, X, Y, el lado que empieza en el y su largo, con el
+        /// perimetro al final. Sin vertices suficientes no dibuja nada y devuelve la misma y.
+        /// </summary>
+        public static float TablaCoordenadas(Graphics g, PredioCatastro predio, float x, float y, float ancho)
+        {
+            List<double[]> vertices = VerticesLote(predio);
+            int n = vertices.Count, lados = NumeroLados(n);
+            if (lados == 0) return y;
+            List<string[]> filas = new List<string[]>();
+            double perimetro = 0;
+            for (int i = 0; i < n; i++)
+            {
+                string lado = "", distancia = "";
+                if (i < lados)
+                {
+                    double d = Distancia(vertices[i], vertices[(i + 1) % n]);
+                    perimetro += d;
+                    lado = (i + 1) + " - " + ((i + 1) % n + 1);
+                    distancia = Numero(d);
+                }
+                filas.Add(new[] { (i + 1).ToString(CultureInfo.InvariantCulture), Numero(vertices[i][0]), Numero(vertices[i][1]), lado, distancia });
+            }
+            filas.Add(new[] { "Perimetro", "", "", "", Numero(perimetro) });
+            return Tabla(g, "CUADRO DE COORDENADAS DEL LOTE", new[] { "Vertice", "X (Este)", "Y (Norte)", "Lado", "Distancia (m)" }, filas, x, y, ancho);
+        }
+
         /// <summary>Profesional responsable y fecha al pie de la hoja.</summary>
         public static void Pie(Graphics g, PredioCatastro predio)
         {
